Encoding an image to bytes as JPEG always uses the encoder's default quality, and callers have no way to change it. Callers need to be able to pass a JPEG quality from 0 to 100 when converting an image to bytes, so they can trade size for fidelity when storing or sending pictures. Other formats should behave as they do now, and the existing call must keep working unchanged.

Today ImageToBytes takes only an Image and an ImageFormat. It calls image.Save(ms, format), and for JPEG that means GDI+ uses its built-in default quality. The image passes through a MemoryStream, but the method never hands the encoder any EncoderParameters, so the result's size and quality are fixed. The same file downscales pictures with ScaleZoom, probably so they stay small, and the natural next step after shrinking is choosing how hard to compress. That step is missing.

I'll add an overload with the same name that takes an extra long quality. I won't add an optional parameter to the existing method. An optional parameter keeps source compatibility, but it changes the compiled signature that other assemblies bind to. An overload leaves the two-argument call exactly as it is. The overload finds the JPEG encoder by walking ImageCodecInfo.GetImageEncoders() and matching FormatID against ImageFormat.Jpeg.Guid. It then saves through image.Save(ms, codec, parameters) with a single EncoderParameter built from Encoder.Quality. Encoder needs no qualification here, because the file imports System.Drawing.Imaging and not System.Text. No new using is needed either, since ImageCodecInfo and the encoder types live in System.Drawing.Imaging.

The overload throws ArgumentOutOfRangeException for quality below 0 or above 100, because GDI+ defines the JPEG quality scale over that range. If the format is not JPEG, it delegates to the existing two-argument method, so png, gif and bmp come out byte for byte as they do now. The comparison uses Guid, not object reference, which matches how GetImageExtension compares RawFormat. A format built from the same guid is therefore still recognised as JPEG. If no JPEG encoder is installed, it also falls back to the plain save instead of failing. The using block disposes the EncoderParameters next to the stream.

Here are some example calls. With an 800x600 bitmap, ImageToBytes(img, ImageFormat.Jpeg) currently yields the default-quality encoding, and it still does after the change. The new call ImageToBytes(img, ImageFormat.Jpeg, 30) yields a noticeably smaller array, and ImageToBytes(img, ImageFormat.Jpeg, 95) yields a larger one. ImageToBytes(img, ImageFormat.Png, 30) returns the same bytes as ImageToBytes(img, ImageFormat.Png). ImageToBytes(img, ImageFormat.Jpeg, 150) throws before anything is encoded.

The file's header comment describes encoding "in a chosen format", so I'll extend it to say a JPEG quality can be given as well. Tests should check four things. Quality 10 gives a shorter array than quality 90 for the same image. A non-JPEG format ignores quality and matches the two-argument output. Both -1 and 101 throw, while 0 and 100 are accepted. The output still decodes as JPEG, with the extension mapping that GetImageExtension gives it.

@@ -1,8 +1,8 @@
 /*
  * Small helpers around System.Drawing images: a quick check of a file's first bytes, proportional
  * downscaling, mapping between image formats and extension strings, and encoding an Image to bytes
- * in a chosen format. GetImageExtension and ExtsToImageFormat work as a pair, and both fall back
- * to jpg for anything they do not recognise.
+ * in a chosen format, optionally with a JPEG quality from 0 to 100. GetImageExtension and
+ * ExtsToImageFormat work as a pair, and both fall back to jpg for anything they do not recognise.
  */
 using System;
 using System.Drawing;
@@ -92,5 +92,29 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// 图片转换为字节,jpg 可指定质量(0-100)
+        /// </summary>
+        public static byte[] ImageToBytes(this Image image, ImageFormat format, long quality)
+        {
+            if (quality < 0 || quality > 100) throw new ArgumentOutOfRangeException("quality");
+            // Quality only means something to the JPEG encoder; other formats are saved as before.
+            if (format.Guid != ImageFormat.Jpeg.Guid) return image.ImageToBytes(format);
+            ImageCodecInfo codec = null;
+            foreach (var info in ImageCodecInfo.GetImageEncoders())
+            {
+                if (info.FormatID == ImageFormat.Jpeg.Guid) { codec = info; break; }
+            }
+            // Without a JPEG encoder the default save path is the only option.
+            if (codec == null) return image.ImageToBytes(format);
+            using (var parameters = new EncoderParameters(1))
+            using (var ms = new MemoryStream())
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(ms, codec, parameters);
+                return ms.ToArray();
+            }
+        }
     }
 }
